Loading a building, a construction site, an obstacle or a decoration repeats the same closing steps four times: cast the info, tell the delegate, return it. Keep that sequence in one place so the four kinds cannot drift apart, with no change for callers.

Each of the four public load methods calls LoadElement, casts the BasicElementInfo it gets back to the info type of its kind, passes it to the matching created delegate and returns it. Only the type, the instantiated prefab and the delegate differ. LoadElement stops just short of the shared ending because it returns the general type, so every caller has to finish the job. A step added to that ending, or a new kind of element, means repeating the sequence by hand, and a forgotten delegate call would compile without complaint.

I make LoadElement generic over the info type and hand it the delegate. The compiler infers the type from the delegate, so each public method only chooses its prefab and its delegate. The constraint to BasicElementInfo is what allows the cast; the info classes probably all derive from it, given the casts already in use. I considered asking GetComponentInChildren for the specific type directly, but that could skip a mismatched first component and find another, or return null, where today the cast fails. So I keep the lookup on BasicElementInfo.

Order matters here. The cast and the delegate call stay after Locate, info.OnLoaded and the SendMessage to the instance, so the delegate still receives an element that is placed and has its data. A prefab with the wrong info type still throws InvalidCastException at that same late point. The public signatures stay as they are, which matters because other code builds its own TownLoader and uses the returned info, for instance to reach its ElementBehaviour.

Take an obstacle whose SubtypeAsInt is 2. At present InstantiateObstacle(2) runs, LoadElement places and loads it, and LoadObstacle casts the result, calls obstacleCreatedDelegate once and returns it. Afterwards the same calls happen in the same order, with the last three inside LoadElement. A test should pin down, for each kind, that only its own delegate fires, exactly once, after OnLoaded, and with the same object that is returned.

@@ -58,9 +58,7 @@
 
     public BasicBuildingInfo LoadBuilding(BuildingLoadingData data)
     {
-        BasicBuildingInfo info = (BasicBuildingInfo)LoadElement(Originals.InstantiateBuilding(data.SubtypeAsInt), data);
-        buildingCreatedDelegate(info);
-        return info;
+        return LoadElement(Originals.InstantiateBuilding(data.SubtypeAsInt), data, buildingCreatedDelegate);
     }
 
     /// <summary>
@@ -69,37 +67,34 @@
     public BasicUnderConstructionBuildingInfo LoadBuildingUnderConstruction(ElementLoadingData data)
     {
         GameObject instance = Originals.InstantiateBuildingUnderConstruction(Originals.GetBuildingSize(data.SubtypeAsInt));
-        BasicUnderConstructionBuildingInfo info = (BasicUnderConstructionBuildingInfo)LoadElement(instance, data);
-        buildingUnderConstructionCreatedDelegate(info);
-        return info;
+        return LoadElement(instance, data, buildingUnderConstructionCreatedDelegate);
     }
 
     public BasicObstacleInfo LoadObstacle(ObstacleLoadingData data)
     {
-        BasicObstacleInfo info = (BasicObstacleInfo)LoadElement(Originals.InstantiateObstacle(data.SubtypeAsInt), data);
-        obstacleCreatedDelegate(info);
-        return info;
+        return LoadElement(Originals.InstantiateObstacle(data.SubtypeAsInt), data, obstacleCreatedDelegate);
     }
 
     public BasicDecorationInfoBase LoadDecoration(DecorationLoadingData data)
     {
-        BasicDecorationInfoBase info = (BasicDecorationInfoBase)LoadElement(Originals.InstantiateDecoration(data.SubtypeAsInt), data);
-        decorationCreatedDelegate(info);
-        return info;
+        return LoadElement(Originals.InstantiateDecoration(data.SubtypeAsInt), data, decorationCreatedDelegate);
     }
 
     /// <summary>
     /// The basic info sits on another object than the element's behaviour, which gets the data
     /// after it. A behaviour that put itself under its model on waking (a walking creature) is
-    /// found through the model, the root of the element.
+    /// found through the model, the root of the element. The delegate is told last, once both
+    /// have the data.
     /// </summary>
-    private BasicElementInfo LoadElement(GameObject instance, ElementLoadingData data)
+    private TInfo LoadElement<TInfo>(GameObject instance, ElementLoadingData data, Action<TInfo> createdDelegate) where TInfo : BasicElementInfo
     {
         GameObject root = instance.transform.root.gameObject;
         BasicElementInfo info = root.GetComponentInChildren<BasicElementInfo>();
         SceneElementUtils.Locate(root, data.lowestTile, info.Size);
         info.OnLoaded(data);
         instance.SendMessage("OnLoaded", data, SendMessageOptions.DontRequireReceiver);
-        return info;
+        TInfo createdInfo = (TInfo)info;
+        createdDelegate(createdInfo);
+        return createdInfo;
     }
 }
